The data-log memory, system info and IP address reads trust any successful, non-empty reply from the GSM board. A reply cut short breaks decoding halfway, so the steps that follow it never run and the download loop can stall. A complete but impossible reply reaches the view: more unsent than saved rows gives a sent count in the billions, and an address part above 255 is displayed as is. Such replies should count as failed attempts and leave displayed values alone. Empty replies stay accepted. The system info read should also detach its own handler on success.

The three completion handlers for memory info, system info and IP address share one habit. Once the transport reports no error and the outcome is CommandSuccess, they test only that the payload count is above zero and then read fixed offsets. One byte is enough to pass that test, while the memory-info decode reads three 32-bit values up to offset 8, the IP decode reads four up to offset 12, and the system-info decode touches bytes 0 to 3.

The cost of a short payload is larger than one missing value. In the memory-info and IP handlers the decode stands before the line that starts DataDownloadTimer, and the file header says the clock is re-enabled on the same path. If the decode throws, none of that happens, and no failed attempt is counted either. LEArrayToUInt32 most likely throws when it runs past the end of the array; in the system-info case, indexing Value[1] in a one-byte payload is out of range whatever the converter does.

There is also a half-finished state. The memory-info handler assigns each counter as soon as it is decoded. With an 8-byte reply, GSM_DataLogInfo_TotalRows and GSM_DataLogInfo_SavedRows are already replaced when the read at offset 8 goes wrong, while the unsent and sent counts still belong to an earlier reply. The view would then show figures that were never true together.

The second weakness is a reply of the right length with values that cannot be right. Sent rows are saved minus unsent in UInt32. With 500 saved and 120 unsent the result is 380, which is fine. With 100 saved and 120 unsent the subtraction wraps, under ordinary unchecked arithmetic, to 4294967276, and that number goes straight to the bound property.

The address has the same gap. Each part arrives as a 32-bit integer and is turned into text with no range check. Parts of 10, 300, 0 and 1 become "10.300.0.1", and because the only test is for all zeros, neither the error badge nor the OrangeRed colour is set by that decode. The user sees something shaped like an address that no network could use.

I want all of these to count as failed attempts, because a failure path already exists and the header describes how it ends: after the last failed attempt the timer and the clock are restored. So the usability check belongs in the condition that separates success from failure. A damaged reply is probably a passing fault, and another attempt has a fair chance of giving a good one.

Wrapping the decode in a try/catch is the obvious alternative, and I reject it. It would deal with the short payload only if I guessed the right exception types, it would leave the counters half replaced, and it would let the wrapped subtraction and the 300 through, since neither of them throws. Clamping sent rows to zero is also tempting, but it presents an inconsistent reply as a real figure.

For memory info and IP address I therefore move the decode into ApplyDataLogMemoryInfo and ApplyGSMIpAddress. Each reads everything into locals, checks, and only then assigns properties, returning whether the reply is usable. They come last in the handler condition, after the error and outcome tests, so a failed command never has its payload looked at. That order matters, since the buffer may hold old data, or nothing at all, when the command itself has failed.

System info needs less. Its values have no relation I could check from these lines, so only the length counts, and I put that in the condition: the count must be zero or at least 4. The minimum is 4 and no more, because the hardware release is read at offset 2 as 16 bits and ends at byte 3. I must not raise it to cover the battery voltage at offset 16; that part probably has its own length guard, and a board sending a shorter but valid reply must keep working.

Empty payloads need care. Today the count test skips the decode and the handler carries on as a success. I keep that: both new methods return true at once for length zero, and the system-info condition names zero explicitly. A board that answers with nothing may simply have nothing to report, and turning that into retries would be a different change from the one wanted here.

The boundaries follow from the offsets. Memory info needs 12 bytes, so 11 is rejected and 12 accepted. The address needs 16, so 15 is rejected and 16 accepted. Equal saved and unsent counts are valid and give zero sent rows, so the test is a strict greater-than. An address part of 255 is valid and 256 is not. The all-zero address passes the range check and keeps its present meaning: the text is set, the badge becomes "Err" and the colour turns OrangeRed.

While in the system-info handler I also correct its unsubscription. On success it removes ReadDataLogMemoryInfo_Completed from ReadSystemInfo, which is a handler belonging to another read, so its own stays attached. It is probably harmless if each read builds a fresh command, but now that acceptance of a reply is decided on that very line, the accepted command should let go of the right handler. In the memory-info handler the removal now follows the decode, and its comment has to say so. The comments naming who builds the address text and who sets the sent count need the same correction.

With the new lines, the 100 saved and 120 unsent reply leaves all four counters as they are and takes the failure branch. The reply with 300 in it leaves GSM_IP_Address alone and does the same. The 8-byte memory reply no longer replaces two counters out of four. Good replies give the same figures and the same text as before. One thing to check is that the failure branch resends the command and, for the address, marks the IP as an error when it gives up; I expect both.

A test should pin down, for each read, the length just below the minimum, the minimum itself and the empty reply, checking whether the success or the failure path runs. For memory info I would add 500 and 120 giving 380, equal counts giving zero, and 100 and 120 leaving earlier counters untouched. For the address, a part of 255 is accepted, 256 is refused, and all zeros still raise the badge. The numbered steps that start these reads call them without arguments and ignore any result, so nothing changes for them.

@@ -5,8 +5,10 @@
  * subscribes a completion handler and sends it. The handler decodes the returned bytes into
  * CommResources or into this view model's properties. On success, and also after the last failed
  * attempt, it starts DataDownloadTimer when DataTabEnabled is false and sets UpdateClockEnabled
- * back to true. Connect and disconnect go through SendOperationCommand, which switches the
- * connection to oneshot mode before sending a board Operation.
+ * back to true. The memory-info, system-info and IP address reads also count a non-empty reply
+ * as a failed attempt when it is too short or, for the first and last, holds impossible values.
+ * Connect and disconnect go through SendOperationCommand, which switches the connection to
+ * oneshot mode before sending a board Operation.
  */
 using System;
 using System.Collections.Generic;
@@ -347,23 +349,13 @@
         }
         void ReadDataLogMemoryInfo_Completed(object sender, UniversalConnect.CommandCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess)
-            {
-                // Removes this handler from the completed command before the counters are parsed.
+            // The payload is looked at only after the command itself succeeded; a reply that
+            // cannot be used goes to the retry branch like a failed command.
+            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess
+                && ApplyDataLogMemoryInfo())
+            {
+                // Removes this handler from the completed command once its reply is accepted.
                 ReadDataLogMemoryInfo.Completed -= new UniversalConnect.CommandCompletedEventHandler(ReadDataLogMemoryInfo_Completed);
-
-                // An empty payload leaves all four counters at their previous values.
-                if (DeviceMeasures.GSM_DataLogMemoryInfo.Value.Count > 0)
-                {
-                    // The payload holds three little-endian 32-bit counters at byte offsets 0, 4
-                    // and 8, so at least 12 bytes are read.
-                    GSM_DataLogInfo_TotalRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_DataLogMemoryInfo.Value.ToArray(), 0);
-                    GSM_DataLogInfo_SavedRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_DataLogMemoryInfo.Value.ToArray(), 4);
-                    GSM_DataLogInfo_UnsentRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_DataLogMemoryInfo.Value.ToArray(), 8);
-                    // Sent rows are derived rather than read. Example: 500 saved and 120 unsent
-                    // give 380 sent.
-                    GSM_DataLogInfo_SentRows = GSM_DataLogInfo_SavedRows - GSM_DataLogInfo_UnsentRows;
-                }
 
                 // start the secondary timer loop if it wasn't started
                 if (DataTabEnabled == false) DataDownloadTimer.Start();
@@ -394,6 +386,39 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the memory-info payload into the four row counters. Returns false, with every
+        /// counter left as it was, when the reply is too short or contradicts itself.
+        /// </summary>
+        private bool ApplyDataLogMemoryInfo()
+        {
+            byte[] payload = DeviceMeasures.GSM_DataLogMemoryInfo.Value.ToArray();
+
+            // An empty payload is accepted and leaves all four counters at their previous values.
+            if (payload.Length == 0) return true;
+
+            // The payload holds three little-endian 32-bit counters at byte offsets 0, 4 and 8,
+            // so anything below 12 bytes has been cut short.
+            if (payload.Length < 12) return false;
+
+            UInt32 totalRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 0);
+            UInt32 savedRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 4);
+            UInt32 unsentRows = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 8);
+
+            // Unsent rows are part of the saved ones; a larger unsent count would make the
+            // unsigned subtraction below wrap around to a huge number.
+            if (unsentRows > savedRows) return false;
+
+            GSM_DataLogInfo_TotalRows = totalRows;
+            GSM_DataLogInfo_SavedRows = savedRows;
+            GSM_DataLogInfo_UnsentRows = unsentRows;
+            // Sent rows are derived rather than read. Example: 500 saved and 120 unsent give 380
+            // sent.
+            GSM_DataLogInfo_SentRows = savedRows - unsentRows;
+
+            return true;
+        }
+
         #region properties
         /// <summary>
         /// Total row count from bytes 0 to 3 of the memory-info payload.
@@ -441,7 +466,8 @@
             }
         }
         /// <summary>
-        /// Set only by the memory-info handler, as the saved count minus the unsent count.
+        /// Set only by ApplyDataLogMemoryInfo, as the saved count minus the unsent count; replies
+        /// with more unsent than saved rows are rejected there, so the difference never wraps.
         /// </summary>
         public UInt32 GSM_DataLogInfo_SentRows
         {
@@ -474,9 +500,12 @@
         }
         void ReadSystemInfo_Completed(object sender, UniversalConnect.CommandCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess)
-            {
-                ReadSystemInfo.Completed -= new UniversalConnect.CommandCompletedEventHandler(ReadDataLogMemoryInfo_Completed);
+            // The firmware and hardware fields take the first 4 bytes, so a reply of 1 to 3 bytes
+            // has been cut short and counts as a failed attempt. An empty reply is accepted.
+            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess
+                && (DeviceMeasures.GSM_System_Info.Value.Count == 0 || DeviceMeasures.GSM_System_Info.Value.Count >= 4))
+            {
+                ReadSystemInfo.Completed -= new UniversalConnect.CommandCompletedEventHandler(ReadSystemInfo_Completed);
 
                 // Byte 0 is the firmware revision and byte 1 the release, in that reversed order,
                 // and bytes 2 and 3 hold the hardware release as little-endian 16 bits.
@@ -561,28 +590,13 @@
         }
         void ReadGSMIpAddress_Completed(object sender, UniversalConnect.CommandCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess)
+            // The payload is looked at only after the command itself succeeded; a reply that
+            // cannot be used goes to the retry branch like a failed command.
+            if (e.Error == null && e.Result.Outcome == UniversalConnect.CommandResultOutcomes.CommandSuccess
+                && ApplyGSMIpAddress())
             {
                 // The handler is not removed on success here; each call builds a new command, so
                 // the subscription stays on that instance only.
-                if (DeviceMeasures.GSM_IP_Address.Value.Count > 0)
-                {
-                    // Each address part is a 32-bit little-endian value, at offsets 0, 4, 8 and
-                    // 12, so 16 bytes are read.
-                    UInt32 ipAddr_1 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_IP_Address.Value.ToArray(), 0);
-                    UInt32 ipAddr_2 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_IP_Address.Value.ToArray(), 4);
-                    UInt32 ipAddr_3 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_IP_Address.Value.ToArray(), 8);
-                    UInt32 ipAddr_4 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(DeviceMeasures.GSM_IP_Address.Value.ToArray(), 12);
-                    GSM_IP_Address = ipAddr_1.ToString() + "." + ipAddr_2.ToString() + "." + ipAddr_3.ToString() + "." + ipAddr_4.ToString();
-
-                    // An all-zero address is treated as having no address: it sets the error badge
-                    // and colours the IP text OrangeRed.
-                    if (ipAddr_1 == 0 && ipAddr_2 == 0 && ipAddr_3 == 0 && ipAddr_4 == 0)
-                    {
-                        GSM_ErrorBadge = "Err";
-                        GSM_IpForeground = System.Windows.Media.Brushes.OrangeRed;
-                    }
-                }
 
                 // start the secondary timer loop if it wasn't started
                 if (DataTabEnabled == false) DataDownloadTimer.Start();
@@ -615,11 +629,46 @@
             }
         }
         /// <summary>
+        /// Decodes the IP address payload into GSM_IP_Address. Returns false, with the shown
+        /// address left as it was, when the reply is too short or a part is out of range.
+        /// </summary>
+        private bool ApplyGSMIpAddress()
+        {
+            byte[] payload = DeviceMeasures.GSM_IP_Address.Value.ToArray();
+
+            // An empty payload is accepted and leaves the shown address unchanged.
+            if (payload.Length == 0) return true;
+
+            // Each address part is a 32-bit little-endian value, at offsets 0, 4, 8 and 12, so
+            // anything below 16 bytes has been cut short.
+            if (payload.Length < 16) return false;
+
+            UInt32 ipAddr_1 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 0);
+            UInt32 ipAddr_2 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 4);
+            UInt32 ipAddr_3 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 8);
+            UInt32 ipAddr_4 = UniversalConnect.Utility.Endianness.LEconverter.LEArrayToUInt32(payload, 12);
+
+            // The parts travel as 32 bits each, but a part of an IPv4 address never exceeds 255.
+            if (ipAddr_1 > 255 || ipAddr_2 > 255 || ipAddr_3 > 255 || ipAddr_4 > 255) return false;
+
+            GSM_IP_Address = ipAddr_1.ToString() + "." + ipAddr_2.ToString() + "." + ipAddr_3.ToString() + "." + ipAddr_4.ToString();
+
+            // An all-zero address is treated as having no address: it sets the error badge and
+            // colours the IP text OrangeRed.
+            if (ipAddr_1 == 0 && ipAddr_2 == 0 && ipAddr_3 == 0 && ipAddr_4 == 0)
+            {
+                GSM_ErrorBadge = "Err";
+                GSM_IpForeground = System.Windows.Media.Brushes.OrangeRed;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// IP Address of the GSM Modem
         /// </summary>
         public string GSM_IP_Address
         {
-            // Holds the dotted text built by ReadGSMIpAddress_Completed; like the other
+            // Holds the dotted text built by ApplyGSMIpAddress; like the other
             // properties, it raises a change only on a new value.
             get { return _gsm_IP_Address; }
             set
